The report entry for a movement-screen record picks its warning without looking at the record. Every customer gets whatever warning is configured for a result of zero, whether the screen was perfect, poor or never done, and warnings configured for any other result never appear. The warning level, text and image in the report should follow the worst result stored in the record, on either side and in any test. Unscored sides must not count, and a record with no results at all should carry no warning. Left/right combined scores must stay as they are.

The report element is built around a local called combinedResult, and the method's own summary says that warning attributes appear only when a configured scale entry matches it. The trouble is that combinedResult is set to 0 and nothing from the record goes into it. The name promises a result drawn from the data, but the value is a constant, so the choice of warning depends on the configuration alone.

Take a record whose lowest stored value is 2, with scale entries for 0 and 2 that both carry a warning. Today the lookup uses 0, so the report shows the warning meant for 0 and the one meant for 2 can never be selected. A record with 3 everywhere gets that same zero warning. If the configuration has no entry for 0, nobody gets a warning at all, however poor the screen was. Either way the reader of the report is misled, which is worse than a missing decoration.

So the value has to come from the record, and the question is how to reduce many fields to one number. The file already has a rule for the small case: CombinedScore on a left/right pair takes the scored side when the other is -1, and otherwise the lower of the two. Carrying that rule across all the tests gives the lowest stored value, with -1 meaning that there is nothing to go on. It also suits a warning, which ought to reflect the weakest finding and not be softened by good ones.

I considered a sum, since a total over all tests is the other natural reading of a combined result. It fits this record badly. The deep squat is held in an A and a B pair, and the push-up in two fields as well, probably because each is drawn on two views of the body. A sum would count those tests twice, while a minimum does not care about repeats. An average would have the same double weighting and would also produce fractions that a whole-number scale entry would rarely meet.

To avoid writing the -1 handling a second time, I want the pair rule as a static Combine on FMSResult, with CombinedScore calling it. The comparisons stay the same and in the same order, so a pair of 2 and 3 still gives 2, a pair of -1 and 3 still gives 3, and two unscored sides still give -1. The record can then fold its values through Combine, starting from -1. Because -1 yields to whatever it is combined with, it is a safe starting point and unscored fields drop out by themselves.

The fold has to include every side of the seven paired tests plus the two single push-up values, sixteen in all. I prefer to name them explicitly over finding them by reflection on the column attributes: the list is short, and a future column that is not a score would otherwise slip into the result unnoticed. The fields are called colours, but the user interface merges the incoming module results into them and turns them into a colour only when drawing, so they probably hold the scores themselves. That merge step is worth checking before relying on it.

The empty record needs a decision. With all values at -1 the fold returns -1, and I do not want that number looked up in the scale. A configuration could conceivably contain an entry for -1, which never matches today because the lookup value is always 0. Requiring combinedResult to differ from -1 before the scale is consulted keeps such an entry inert and gives an unscored record a plain element. This does change what is seen: an empty record that carries the zero warning today will carry none.

A genuine 0 must keep working. If one side of one test is stored as 0 and everything else is 3, the fold gives 0 and the zero entry applies, as it does now, but this time because the record says so. For values 3, -1 and 2 the result is 2, where the present code looks up 0. Values toggled by hand in the user interface sit in the same fields, so they count like any other, which seems right since they are what the user chose to keep.

The remaining work is in the comments. The opening description speaks of the first scale entry that matches without saying what it matches, and the method summary should say that a record without values gets no warning attributes. The element name and the configuration format do not need to move, and the new helper can be private to the record.

A test should pin four things: a record with mixed values selects the entry for its lowest one, a stored 0 still selects the zero entry, an all -1 record produces an element without warning attributes even when entries for 0 and -1 exist, and a value present only in a single push-up field is honoured. A few pairs through CombinedScore, including each one-sided case, would guard the shared rule.

@@ -5,7 +5,7 @@
  * ids, and without it no subscription is made. Each "datachanged" event replaces that module's
  * left/right pair in a shared dictionary, which is then handed whole to the UI. ModuleData holds
  * per-side colour values bound to database columns and, when written to report XML, attaches the
- * warning and image of the first configured scale entry that matches.
+ * warning and image of the first configured scale entry that matches its lowest stored value.
  */
 #region
 
@@ -48,10 +48,19 @@
         {
             get
             {
-                if (this.Left == -1) return this.Right;
-                if (this.Right == -1) return this.Left;
-                return (this.Left < this.Right) ? this.Left : this.Right;
-            }
+                return Combine(this.Left, this.Right);
+            }
+        }
+
+        /// <summary>
+        /// Returns the other score when one is -1, otherwise the lower of the two. Starting from
+        /// -1, it can be applied repeatedly to reduce any number of scores to the lowest one.
+        /// </summary>
+        internal static Int32 Combine(Int32 first, Int32 second)
+        {
+            if (first == -1) return second;
+            if (second == -1) return first;
+            return (first < second) ? first : second;
         }
 
         public Int32 Left { get; private set; }
@@ -285,16 +294,18 @@
 
         /// <summary>
         /// Always returns a "dataitem" element; warning attributes appear only when a configured
-        /// scale entry matches combinedResult and carries a warning.
+        /// scale entry matches combinedResult, the lowest value stored in this record, and carries
+        /// a warning. A record without any stored value never gets warning attributes.
         /// </summary>
         protected override XmlNode AbstractContentAsXmlNode(IModule module, XmlDocument doc, Dictionary<String, Image> images)
         {
             XmlElement root = doc.CreateElement("dataitem");
 
-            Int32 combinedResult = 0;
+            Int32 combinedResult = this.GetCombinedResult();
 
             Configuration config = Module.Configuration;
-            if (config != null)
+            // -1 means that nothing was scored, so there is no result to look up in the scale.
+            if (config != null && combinedResult != -1)
             {
                 if (config.ScaleValues != null)
                 {
@@ -352,6 +363,33 @@
             return root;
         }
 
+        /// <summary>
+        /// Lowest value stored for any test and side, ignoring those that are -1, e.g. 3, -1 and 2
+        /// give 2; -1 when nothing is stored at all.
+        /// </summary>
+        private Int32 GetCombinedResult()
+        {
+            Int32[] values =
+            {
+                this.FFMSASLRColorLeft, this.FFMSASLRColorRight,
+                this.FMSIliopsoasColorLeft, this.FMSIliopsoasColorRight,
+                this.FMSDeepsquatAColorLeft, this.FMSDeepsquatAColorRight,
+                this.FMSDeepsquatBColorLeft, this.FMSDeepsquatBColorRight,
+                this.FMSInlineLungeColorLeft, this.FMSInlineLungeColorRight,
+                this.FMSRotStabColorLeft, this.FMSRotStabColorRight,
+                this.FMSShoulderMobColorLeft, this.FMSShoulderMobColorRight,
+                this.FMSPushupAColor,
+                this.FMSPushupBColor
+            };
+
+            Int32 combinedResult = -1;
+            foreach (Int32 value in values)
+            {
+                combinedResult = FMSResult.Combine(combinedResult, value);
+            }
+            return combinedResult;
+        }
+
         public override Object CreateAverage(IReportParameter[] parameter)
         {
             // An empty array yields a boxed Int32 0, while other input yields a Double, e.g. 2, 3
